The upgrade shop's price panel can give misleading feedback when the player can't afford something. A failed purchase bounces a price chosen from the level of whichever button failed, even if the panel is showing a different button's price. A bounce cut short by a new selection or a change of layout can also carry over to another button's price, or leave the hidden price stuck mid-bounce when it returns. Only a failed purchase of the displayed upgrade should bounce, on the price actually on screen, and an interrupted bounce should leave the price at rest.

The handler for a failed purchase, EvTriedToBuyUpgradeButCant, takes the button that failed and asks UpgradeManager for the level of that button's _UpgradeType. A level of zero or more plays _UpgradePriceBounce, and anything below zero plays _EquipPriceBounce. It never compares the button with m_pSelectedBtnUpgrade, the one whose price Init writes into the panel, and it never asks which of the two roots is active.

That is harmless only while the failing button and the displayed button are the same. The event carries a button as its argument, so it is probably raised by any button in the shop, and nothing here restricts it to the displayed one. The bounce says "this price is too high for you", so playing it on a price that belongs to another upgrade tells the player something false.

Take a concrete case. The panel displays button A in UPGRADE_CAN_NOT, so the upgrade root is active with A's price in it. Button B, with level 0, then raises the failed-buy event. Under the present lines the test is 0 >= 0, which is true, so _UpgradePriceBounce plays and A's number jumps for a purchase the player attempted on B. If B's level were -1 instead, the equip bounce would be asked to play under a root that is inactive, and nothing useful would happen.

The second weakness is in what happens to a bounce that is already running. Init switches layouts with plain SetActive calls, and UpdateState stores the new button and calls Init without looking at either animation. As far as I know, a legacy Animation whose object is deactivated stops where it is and leaves its target at the last sampled pose. Suppose A's upgrade price is halfway through its bounce and the player selects a button in EQUIP_CAN. The upgrade root goes inactive mid-bounce, and when a later selection brings it back, the price probably still has whatever size or offset that middle frame gave it.

There is a milder form when both buttons use the same layout. If A and the new button are both in upgrade states, the root stays active, the text changes to the new price, and the remainder of A's bounce plays out on a number that never failed. Both forms come from the same gap: nothing ties a bounce to the price it was started for.

I want the panel to know which price it is showing, so I add a small private enum, EShownPrice, and a field that holds the current value. A single method, ShowPrice, sets both roots and records the result, and every state in Init goes through it instead of calling SetActive twice. With that in place the failure handler can consult the recorded layout, and the hiding of a price happens in one spot where its animation can be dealt with first.

I did consider keeping the level lookup and only adding a comparison of buttons. That would fix the case with B, but it would leave two independent rules for which layout is relevant: the button's State in Init and the manager's level in the handler. They probably agree most of the time, yet the bounce has to match what is on screen, and State is what decides that. Reading activeSelf from the roots would also answer the question, but it would do nothing for bounces interrupted by the switch, which still needs a common place before the roots change.

For an interrupted bounce, stopping alone is not enough, because Stop does not put the target back in its starting pose. SettleBounce therefore rewinds the animation, samples it so that the first frame is applied, and then stops it. This assumes that the first frame of the clip is the resting pose, which is what I would expect of a bounce but is worth checking on the two clips. Sampling has to happen while the object is still active, so ShowPrice settles the price it is about to hide before it touches the roots.

When the button changes, UpdateState settles both animations before storing the new one. That covers the shared-layout case, where ShowPrice alone would see the same layout requested again and leave the bounce running. When UpdateState is called again for the same button and the layout is unchanged, nothing is settled, so a refresh in the middle of a legitimate bounce does not cut it short.

The animations are optional: the handler already skips a missing one, and I keep that check there. SettleBounce makes the same allowance and also returns early when the animation is not playing, so the usual selection with nothing in motion does no extra work on the transforms. A price that has finished its bounce is left exactly as the clip left it.

In the handler I compare pButton with m_pSelectedBtnUpgrade directly, since that reference is the one whose price is displayed. Before anything has been selected it is null, so a failure from a real button plays nothing. One ordering is worth checking in the shop: if a single tap both selects a button and fails to buy it, the selection has to be announced first for the bounce to appear. That is probably the case, since a player normally sees the price before trying to pay it.

The states that show no price need attention as well. For the tutorial's first upgrade, the two speed-up states and the maximum level, Init passes NONE, so both roots are inactive and the handler matches neither branch. The enabled assignments in those cases stay where they are, including the speed-up ones that set it to true. In the four price states both roots are now set before the text, colour and alignment are written; the shown root was already activated first there, so alignment still works on an active object.

Running the examples again under the new lines: with A displayed in UPGRADE_CAN_NOT and B failing at level 0, the comparison finds two different buttons and returns, so A's price stays still. When A itself fails, the recorded value is UPGRADE and _UpgradePriceBounce plays as before. If the player then picks a button in EQUIP_CAN halfway through, UpdateState returns the upgrade price to its first frame, the equip layout appears, and the upgrade price is at rest the next time it is shown.

A play-mode test should pin down four things: a failure from a button that is not displayed starts neither animation; a failure from the displayed button starts only the animation of the active root; switching buttons or layouts during a bounce leaves the animated transform in its first-frame pose; and refreshing the same button in the same layout does not interrupt a running bounce. The third is the one to check most carefully, since it depends on how the engine applies a sample and on the clips themselves.

@@ -40,6 +40,16 @@
 	// Additional Stuff
 	private BtnBuyUpgrade m_pSelectedBtnUpgrade = null;
 
+	// The price layout that is on screen; only this one may bounce.
+	private enum EShownPrice
+	{
+		NONE,
+		EQUIP,
+		UPGRADE
+	}
+
+	private EShownPrice m_eShownPrice = EShownPrice.NONE;
+
 #endregion // VARIABLES
 
 #region BASE_FUNCTIONS
@@ -91,6 +101,14 @@
 
 	private void UpdateState(BtnBuyUpgrade pButton)
 	{
+		// A running bounce belongs to the button that failed, so it must not carry over to the
+		// price of another one. Refreshing the same button lets it play on.
+		if(pButton != m_pSelectedBtnUpgrade)
+		{
+			SettleBounce(_EquipPriceBounce);
+			SettleBounce(_UpgradePriceBounce);
+		}
+
 		m_pSelectedBtnUpgrade = pButton;
 		Init();
 	}
@@ -128,15 +146,14 @@
 				// During the first tutorial upgrade no price is shown at all.
 				case BtnBuyUpgrade.EState.TUTORIAL_FIRST_UPGRADE:
 				{
-					_EquipRoot.SetActive(false);
-					_UpgradeRoot.SetActive(false);
+					ShowPrice(EShownPrice.NONE);
 					enabled = false;
 					break;
 				}
 
 				case BtnBuyUpgrade.EState.EQUIP_CAN_NOT:
 				{
-					_EquipRoot.SetActive(true);
+					ShowPrice(EShownPrice.EQUIP);
 					_EquipPrice.text = m_pSelectedBtnUpgrade.UpgradePrice.ToString();
 					// Text takes the SOColor's raw _Color, while the star material gets the
 					// SOColor itself; both keep their current alpha.
@@ -144,20 +161,18 @@
 					_EquipAlignPrice.Align();
 					_EquipStar.material.SetColorKeepAlpha(_PriceStatesColor._ColorCantEquipSelected);
 
-					_UpgradeRoot.SetActive(false);
 					enabled = false;
 					break;
 				}
 
 				case BtnBuyUpgrade.EState.EQUIP_CAN:
 				{
-					_EquipRoot.SetActive(true);
+					ShowPrice(EShownPrice.EQUIP);
 					_EquipPrice.text = m_pSelectedBtnUpgrade.UpgradePrice.ToString();
 					_EquipPrice.SetColorKeepAlpha(_PriceStatesColor._ColorCanEquipSelected._Color);
 					_EquipAlignPrice.Align();
 					_EquipStar.material.SetColorKeepAlpha(_PriceStatesColor._ColorCanEquipSelected);
 
-					_UpgradeRoot.SetActive(false);
 					enabled = false;
 					break;
 				}
@@ -166,26 +181,24 @@
 				{
 					// Upgrade states mirror the equip states but use the upgrade root and the
 					// available or unavailable colours.
-					_UpgradeRoot.SetActive(true);
+					ShowPrice(EShownPrice.UPGRADE);
 					_UpgradePrice.text = m_pSelectedBtnUpgrade.UpgradePrice.ToString();
 					_UpgradePrice.SetColorKeepAlpha(_PriceStatesColor._ColorAvailableSelected._Color);
 					_UpgradeAlignPrice.Align();
 					_UpgradeStar.material.SetColorKeepAlpha(_PriceStatesColor._ColorAvailableSelected);
 
-					_EquipRoot.SetActive(false);
 					enabled = false;
 					break;
 				}
 
 				case BtnBuyUpgrade.EState.UPGRADE_CAN_NOT:
 				{
-					_UpgradeRoot.SetActive(true);
+					ShowPrice(EShownPrice.UPGRADE);
 					_UpgradePrice.text = m_pSelectedBtnUpgrade.UpgradePrice.ToString();
 					_UpgradePrice.SetColorKeepAlpha(_PriceStatesColor._ColorUnavailableSelected._Color);
 					_UpgradeAlignPrice.Align();
 					_UpgradeStar.material.SetColorKeepAlpha(_PriceStatesColor._ColorUnavailableSelected);
 
-					_EquipRoot.SetActive(false);
 					enabled = false;
 					break;
 				}
@@ -194,8 +207,7 @@
 				// next frame.
 				case BtnBuyUpgrade.EState.SPEEDUP_CAN:
 				{
-					_UpgradeRoot.SetActive(false);
-					_EquipRoot.SetActive(false);
+					ShowPrice(EShownPrice.NONE);
 					enabled = true;
 
 					break;
@@ -203,8 +215,7 @@
 
 				case BtnBuyUpgrade.EState.SPEEDUP_CAN_NOT:
 				{
-					_UpgradeRoot.SetActive(false);
-					_EquipRoot.SetActive(false);
+					ShowPrice(EShownPrice.NONE);
 					enabled = true;
 					break;
 				}
@@ -212,8 +223,7 @@
 				// At max level there is nothing to buy, so both prices are hidden.
 				case BtnBuyUpgrade.EState.MAX:
 				{
-					_UpgradeRoot.SetActive(false);
-					_EquipRoot.SetActive(false);
+					ShowPrice(EShownPrice.NONE);
 					enabled = false;
 					break;
 				}
@@ -221,19 +231,48 @@
 		}
 	}
 
+	private void ShowPrice(EShownPrice eShownPrice)
+	{
+		// A price has to be settled before its root goes inactive, otherwise it would come back
+		// in the middle of its bounce.
+		if(eShownPrice != EShownPrice.EQUIP)
+			SettleBounce(_EquipPriceBounce);
+
+		if(eShownPrice != EShownPrice.UPGRADE)
+			SettleBounce(_UpgradePriceBounce);
+
+		_EquipRoot.SetActive(eShownPrice == EShownPrice.EQUIP);
+		_UpgradeRoot.SetActive(eShownPrice == EShownPrice.UPGRADE);
+
+		m_eShownPrice = eShownPrice;
+	}
+
+	private void SettleBounce(Animation pBounce)
+	{
+		if(pBounce == null || !pBounce.isPlaying)
+			return;
+
+		// Stop alone keeps the current pose, so the first frame is applied before stopping.
+		pBounce.Rewind();
+		pBounce.Sample();
+		pBounce.Stop();
+	}
+
 	private void EvTriedToBuyUpgradeButCant(BtnBuyUpgrade pButton)
 	{
-
-		// The layout is chosen from UpgradeManager's level for the button's type, not from the
-		// button itself: level 0 or more bounces the upgrade price, and a negative level bounces
-		// the equip price.
-		if(TSingleton<UpgradeManager>.singleton.GetUpgradeLevel(pButton._UpgradeType) >= 0)
+		// The price on screen belongs to the displayed button, so a failed buy on any other
+		// button must not bounce it.
+		if(pButton != m_pSelectedBtnUpgrade)
+			return;
+
+		// Only the visible price bounces; with both prices hidden nothing plays.
+		if(m_eShownPrice == EShownPrice.UPGRADE)
 		{
 			// Bounce animations are optional, so a missing one is skipped.
 			if(_UpgradePriceBounce != null)
 				_UpgradePriceBounce.Play();
 		}
-		else
+		else if(m_eShownPrice == EShownPrice.EQUIP)
 		{
 			if(_EquipPriceBounce != null)
 				_EquipPriceBounce.Play();
